Once an enemy has spotted the character it chases forever. Nothing ever clears goruldu, so an enemy that the player outruns or escapes keeps following across the whole map and never returns to its patrol route. I want enemies to give up a chase after the character has stayed far away for a while, and then go back to patrolling from the closest point of their route. Distance and time should be adjustable per enemy in the inspector. Enemies with fewer than two patrol points should stop where they are when they give up.

Today FixedUpdate has two modes. While goruldu is false, an enemy with at least two points calls devriye, which moves sayac to the next point once the enemy is within 10 units of the current one. Once goruldu is true, the enemy's destination is the character's position plus one unit up, and its speed drops to 0 inside 7 units. Nothing in the class sets goruldu back to false. The only other writer I know of is fowScript, and it only ever sets the flag to true, and only while it is still false. So spotting an enemy once commits it to the chase for the rest of the scene.

The fix is a way out of the chase. I add two public fields, vazgecmeMesafesi (default 25) and vazgecmeSuresi (default 5 seconds), plus a private timer kayipSure. Each FixedUpdate in chase mode, I compute the distance to the character once. If it is beyond vazgecmeMesafesi, kayipSure grows by Time.fixedDeltaTime. Otherwise the timer goes back to zero. When the timer reaches vazgecmeSuresi, the enemy calls a new private method devriyeyeDon and returns for that step. Otherwise the existing 7-unit rule runs unchanged, now using the distance already computed.

I use a timer instead of giving up the moment the distance crosses the limit. Without it, a character hovering near the boundary would flip the enemy between chasing and patrolling every physics step. I chose to measure distance rather than line of sight because the class has no sight test of its own; that logic lives in fowScript. If the character is still inside the field of view when the enemy gives up, fowScript will probably set goruldu again on its next check, and the chase resumes. That is the behaviour I want, and it needs no change on that side, because fowScript only writes the flag when it is false.

devriyeyeDon clears goruldu and kayipSure. With more than one patrol point it scans gidilecekNoktalar for the point nearest the enemy, sets sayac to that index and calls SetDestination on it. Resuming at sayac as it stood, or at index 0, would often send the enemy back across the map to a point it last targeted long ago. The nearest point is the natural re-entry. If that point is already within 10 units, devriye advances to the following point on the next step, just as it does during normal patrol. With fewer than two points, the header comment says the enemy stays put until seen. The matching behaviour after giving up is to drop the chase path with en.ResetPath() so it stops where it is, instead of walking on toward the character's last position.

As an example, take the default fixed step of 0.02 s and a character that escapes to 30 units and stays there. Today the enemy keeps setting its destination to the character every step with no end. With the new lines, 30 > 25 adds 0.02 per step, so after about 250 steps (5 seconds) kayipSure reaches 5. goruldu becomes false, and with points at 12 and 40 units away the enemy heads for the one at 12. If instead the character drifts between 24 and 26 units, every step at 24 resets the timer, and the enemy keeps chasing.

Speed stays correct. FixedUpdate already sets en.speed to 3.5 at the top of every step, so the early return after devriyeyeDon leaves the agent moving at patrol speed. The next step, goruldu is false and devriye takes over. The 7-unit stop is untouched. If someone sets vazgecmeMesafesi below 7, the timer can run while the enemy stands still. That is odd but harmless, and I leave the value to the designer.

Callers keep working. Adding the component in code still gets the defaults, and fowScript still reads and writes goruldu in the same way. The header comment now describes the give-up rule and the stop-in-place case for short routes.

A test should pin a few things down. The chase ends only after the character has stayed beyond the distance for the full duration. A brief return inside the range resets the timer. On giving up, sayac points at the nearest patrol point. An enemy with a single patrol point halts instead of patrolling.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy with a NavMeshAgent. It cycles through points taken from its "patrol" child until
- * goruldu is set by fowScript. It then chases the character and halts within 7 units. Patrol needs
- * at least two points; with fewer the enemy stays put until seen.
+ * goruldu is set by fowScript. It then chases the character and halts within 7 units. If the
+ * character stays farther than vazgecmeMesafesi for vazgecmeSuresi seconds, the chase is dropped,
+ * goruldu is cleared and the enemy walks back to the nearest patrol point. Patrol needs at least
+ * two points; with fewer the enemy stays put until seen, and stops where it is when it gives up.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +17,10 @@
     int sayac;
     NavMeshAgent en;
     public bool goruldu;
+    // Beyond this distance the character counts as lost; after vazgecmeSuresi seconds the chase ends.
+    public float vazgecmeMesafesi=25f;
+    public float vazgecmeSuresi=5f;
+    float kayipSure;
     void Start()
     {
         en =GetComponent<NavMeshAgent>();
@@ -39,7 +45,18 @@
     {
         en.speed=3.5f;
         if(goruldu){
-            if(Vector3.Distance(transform.position,karakter.transform.position)>7f){
+            float karakterMesafe=Vector3.Distance(transform.position,karakter.transform.position);
+            if(karakterMesafe>vazgecmeMesafesi){
+                kayipSure+=Time.fixedDeltaTime;
+                if(kayipSure>=vazgecmeSuresi){
+                    devriyeyeDon();
+                    return;
+                }
+            }
+            else{
+                kayipSure=0;
+            }
+            if(karakterMesafe>7f){
                 en.destination=karakter.transform.position+new Vector3(0,1,0);
             }
             else{
@@ -66,4 +83,24 @@
             else{en.SetDestination(gidilecekNoktalar[sayac+1].transform.position);sayac+=1; }
         }
     }
+    // Ends the chase and resumes patrol from the patrol point closest to the enemy.
+    void devriyeyeDon()
+    {
+        goruldu=false;
+        kayipSure=0;
+        if(gidilecekNoktalar.Length>1){
+            int enYakin=0;
+            float enKisa=float.MaxValue;
+            for (int i = 0; i < gidilecekNoktalar.Length; i++)
+            {
+                float d=Vector3.Distance(transform.position,gidilecekNoktalar[i].transform.position);
+                if(d<enKisa){enKisa=d;enYakin=i;}
+            }
+            sayac=enYakin;
+            en.SetDestination(gidilecekNoktalar[sayac].transform.position);
+        }
+        else{
+            en.ResetPath();
+        }
+    }
 }
